The battle HUD places character info cards on the left for the player's characters and on the right for everyone else. The rule for which card list a character belongs to, and for how far each card is shifted, is written out separately where cards are created, removed and looked up on hover. Anyone adjusting the sides or the card spacing has to find and match every copy, or cards will be placed one way on creation and another after a removal. State each rule once, with no change to what players see.

The info cards live in two lists, leftCharactersItems and rightCharactersItems, and the choice between them hangs on character.isGamer. Today that choice is spelled out three times. OnCharacterCreated makes it inside an if/else that fills four locals, OnCharacterDestroyed makes it in a conditional expression on its first line, and OnCharacterHoverStay repeats the same conditional under a slightly different local name. All three have to agree, because a card is added to one list and later searched for in whichever list the other two methods pick.

The shift has the same problem in a subtler form. On creation the sign is set in the if/else branches and then multiplied by charactersItems.Count. After a removal, the sign is worked out again with a conditional and multiplied by the loop index. Both are the same formula, position times a signed step, but nothing ties them together. If someone changed the spacing in one place only, a card would arrive at one position and jump to another as soon as a neighbour on its side was destroyed.

So there are really two facts to state: which list holds a character's cards, and what shift belongs to a given position on that character's side. I give each one a small private method taking the character. The shift method also takes a zero-based index, since that is the only thing that differs between creation, which uses the count before the add, and renumbering, which uses the loop counter.

I considered a small per-side object bundling the list, layout, template and sign, which the four locals in OnCharacterCreated almost suggest. I decide against it. The choice of template and layout by side is needed only when a card is built, so only the list and the shift are actually shared. An object would also need to be set up at the right moment from the window's assigned fields, and that is more machinery than two one-purpose methods justify.

With the list and the shift out of the way, the if/else in OnCharacterCreated has only two things left to choose, the template and the layout. Two conditional expressions say that more directly than four declarations followed by two mirrored blocks. I keep the local names characterItemTemplate, layout and charactersItems, so the card-building code beneath keeps reading the same names, and only the line computing itemOffset needs to ask for the shift instead of multiplying.

Taking a left-side example with the default step of 10 and two cards already present, the present code sets offset to 10 and computes 2 times 10, giving 20. The new code passes index 2, picks the positive step and returns 20. For a right-side character in the same situation the present code sets offset to -10 and gets -20, and the new code negates the step and also returns -20. The first card on either side has index 0 and gets 0 both ways.

For removal, take left cards at 0, 10 and 20 and destroy the middle one. Today the remaining two are walked with i equal to 0 and 1 and are given 0 and 10. The new loop walks the same list in the same order and passes the same two positions, so the values are again 0 and 10. If the destroyed card was the only one on its side, the list is empty, the loop body never runs, and no shift is requested, just as now.

One detail I watch is which character decides the side while renumbering. The present code uses the destroyed character, not the character of each remaining card, and I keep it that way by passing that same character into the shift method. The isGamer flag is then read once per remaining card rather than once before the loop. The method already reads it more than once today, so I expect no difference, provided it is a plain property that does not change during the handler, which is probably so.

In OnCharacterHoverStay only the source of the list changes. The null check on the card and the search for the matching character stay as they are, as does the local name characterItems. The static methods through which the battle state shows and destroys the window are not involved. The existing comments on the count before the add and on closing gaps still describe what happens, so they remain, and the two new methods carry short summaries of the rule each one owns.

A test of this should pin the shifts rather than the helpers. It would create three characters on each side and expect 0, 10, 20 on the left and 0, -10, -20 on the right with the default step, then destroy the middle one on each side and expect 0, 10 and 0, -10. Destroying a left character should leave the right cards untouched. Hovering a character from each side should still find that character's own card, which confirms that creation and lookup use the same list.

@@ -368,25 +368,9 @@
             characterTopIconItems.Add(item);
         }
 
-        BattleHUDWindowCharacterInfo characterItemTemplate;
-        RectTransform layout;
-        List<BattleHUDWindowCharacterInfo> charactersItems;
-        int offset;
-
-        if (character.isGamer)
-        {
-            characterItemTemplate = leftCharacterItemTemplate;
-            layout = leftCharacterLayout;
-            charactersItems = leftCharactersItems;
-            offset = characterItemLayoutOffset;
-        }
-        else
-        {
-            characterItemTemplate = rightCharacterItemTemplate;
-            layout = rightCharacterLayout;
-            charactersItems = rightCharactersItems;
-            offset = -characterItemLayoutOffset;
-        }
+        var characterItemTemplate = character.isGamer ? leftCharacterItemTemplate : rightCharacterItemTemplate;
+        var layout = character.isGamer ? leftCharacterLayout : rightCharacterLayout;
+        var charactersItems = GetCharactersItems(character);
 
         if (characterItemTemplate != null)
         {
@@ -394,7 +378,7 @@
             var info = BestiaryHelper.GetBestiaryMask(character.baseId, character.level);
             // The offset comes from the card count before the add. For example, with two left
             // cards already present and the default 10, the new card gets 20.
-            var itemOffset = charactersItems.Count * offset;
+            var itemOffset = GetCharacterLayoutOffset(character, charactersItems.Count);
             var item = Instantiate(characterItemTemplate);
             item.gameObject.SetActive(true);
             item.SetupScript(layout);
@@ -404,13 +388,33 @@
     }
 
     /// <summary>
+    /// Cards of the player's characters are kept in the left list, and cards of all others in the
+    /// right one.
+    /// </summary>
+    private List<BattleHUDWindowCharacterInfo> GetCharactersItems(Character character)
+    {
+        return character.isGamer ? leftCharactersItems : rightCharactersItems;
+    }
+
+    /// <summary>
+    /// Layout shift for the card at the given zero-based position on the character's side. The step
+    /// is positive on the left and negative on the right; for example, with the default 10,
+    /// position 2 gives 20 on the left and -20 on the right.
+    /// </summary>
+    private int GetCharacterLayoutOffset(Character character, int index)
+    {
+        var offset = character.isGamer ? characterItemLayoutOffset : -characterItemLayoutOffset;
+        return index * offset;
+    }
+
+    /// <summary>
     /// Removes the character's card, health bar and icon. Each list is walked from the end so
     /// RemoveAt does not skip the next entry. Cards left on that side are then renumbered from
     /// zero.
     /// </summary>
     private void OnCharacterDestroyed(Character character)
     {
-        var charactersItems = character.isGamer ? leftCharactersItems : rightCharactersItems;
+        var charactersItems = GetCharactersItems(character);
 
         for (int i = charactersItems.Count - 1; i >= 0; i--)
 		{
@@ -425,13 +429,9 @@
 
         // Renumbering closes gaps. For example, left cards at 0, 10 and 20 that lose the middle
         // card end up at 0 and 10.
-        var offset = character.isGamer ? characterItemLayoutOffset : -characterItemLayoutOffset;
-
         for (int i = 0; i < charactersItems.Count; i++)
 		{
-            var characterItem = charactersItems[i];
-            var itemOffset = i * offset;
-            characterItem.SetLayoutOffset(itemOffset);
+            charactersItems[i].SetLayoutOffset(GetCharacterLayoutOffset(character, i));
         }
 
         for (int i = characterHealthBarItems.Count - 1; i >= 0; i--)
@@ -815,7 +815,7 @@
         }
 
         BattleHUDWindowCharacterInfo item = null;
-        var characterItems = character.isGamer ? leftCharactersItems : rightCharactersItems;
+        var characterItems = GetCharactersItems(character);
         for (int i = 0; i < characterItems.Count; i++)
 		{
             var characterItem = characterItems[i];
